Callers of IGUX_MethodWrapper get ordinary object arrays from GetParamRange, but GetActualParamRange, GetOriginalParameter, SetOriginalParameter and ValidateAllParameters take bare IntPtr arguments for their arrays. Everyone who needs those values has to allocate native storage, decode the SAFEARRAY and release it by hand, and a slip leaks memory or corrupts it.

Let wrapper callers read and pass these arrays as managed arrays, with the native memory released even when the call fails. An array the native side does not supply should come back as null. The pointer-based members must keep working exactly as they do now, with the COM layouts untouched.

The awkwardness is plain when the two range members sit side by side. In IGUX_MethodWrapper, GetParamRange hands back ppsaListValue and ppsaMinMaxStepValue as object[] through ref, while GetActualParamRange on the very next line takes the same two names as IntPtr. The same split exists in IGUMM_Method, whose own comment says the caller must supply the native storage and must read and release any SAFEARRAY through it. GetOriginalParameter, SetOriginalParameter and ValidateAllParameters have the same shape.

What a caller has to do today is considerable. For GetActualParamRange it needs two zeroed, pointer-sized slots, passes their addresses, checks each slot afterwards, turns a SAFEARRAY into managed values and destroys it, and then frees the slots. All of that has to survive an exception, because IGUMM_Method members without PreserveSig turn a failing HRESULT into one. Passing IntPtr.Zero compiles perfectly well and simply gives the native function nowhere to write.

The obvious fix would be to change the IntPtr parameters into marshaled SAFEARRAYs, as GetParamRange already does. I reject that. GUX_MethodWrapper forwards ppsaListValue and ppsaMinMaxStepValue straight into the IGUMM_Method call, so changing the types breaks that class and anyone who passes pointers. Adding members to IGUX_MethodWrapper is no better, since GUX_MethodWrapper probably implements it and would stop compiling, and adding anything to IGUMM_Method would disturb a vtable layout.

Extension methods on IGUX_MethodWrapper avoid both problems. They sit beside the interface, change no layout and force nothing on implementers. I give them the same names as the members they complete, so GetActualParamRange reads like GetParamRange when it is called with object[] refs. Overload resolution prefers an applicable instance method, so a call that passes IntPtr still binds to the interface member, and only a call with managed arrays reaches the new code.

The memory handling belongs in one small disposable type, SafeArraySlot, because four methods need it. Marshal has no public call that turns a bare SAFEARRAY pointer into an array, but it does convert VARIANTs. A VARIANT keeps its type tag at offset 0 and its data at offset 8, so if I allocate a zeroed VARIANT, the address of its data field is exactly the pointer-sized slot the native side wants to fill. Once it is filled, I write the tag and let Marshal.GetObjectForNativeVariant do the conversion.

The size has to follow the process. A VARIANT is 16 bytes in a 32-bit process and 24 in a 64-bit one, which is eight bytes plus two pointers, so I compute it from IntPtr.Size rather than fix a number. Zeroing matters as well: an untouched slot must read as IntPtr.Zero, both so that it becomes a null result and so that Dispose never destroys a garbage pointer.

I do not want to assume the element type. The neighbouring GetParamRange declares VT_VARIANT elements, so the range arrays are probably the same, but nothing at GetOriginalParameter says what its array holds. SafeArrayGetVartype asks the array itself, and I combine the answer with VT_ARRAY for the tag. Labelling a byte array as an array of VARIANTs would make the marshaler read past its end, so the extra native call is well worth it.

That also decides the managed types. For the range lists and the validation results I return object[], to match GetParamRange. For the original parameter I use System.Array in both directions, so a native byte array arrives as byte[] and goes back as a byte array. Were I to flatten it to object[], setting back what was just read would send VARIANT elements, and the native side may well refuse those.

Take a parameter whose actual list is a SAFEARRAY of the VARIANTs 1, 2 and 5, with no min/max/step array. Under the present signatures, a caller that passes two slot addresses gets back one nonzero address and one zero, and still has three values to dig out and an array to destroy. With the new extension, ppsaListValue becomes an object[] holding 1, 2 and 5, ppsaMinMaxStepValue becomes null, and both native slots are already gone on return.

Lower bounds are a quieter trap. If that same array is indexed from 1, which COM permits, the marshaler yields an array that cannot be cast to object[], and a plain cast would throw. ToObjectArray therefore copies the elements one by one into a fresh object[], so the caller sees indices 0 to 2 whichever bound the native side uses. The copy also boxes simple element types, so an array of VT_I4 works through the same path.

Ownership follows the usual COM rules. An array written through a ppsa pointer belongs to the caller, so Dispose destroys it after the values are copied. An array passed in as psaValue also stays with the caller, so SetOriginalParameter destroys its temporary copy once the call returns. I am inferring this from the parameter names and convention; if the native component kept the array passed to SetOriginalParameter, destroying it would be wrong, so that is worth checking against the component.

The failure paths are covered by using blocks. If the native call throws, or reading the element type does, the slots are still released and the caller's array variables keep their previous values, because they are assigned only after the call succeeds. I fill the slot for SetOriginalParameter through a separate Store method instead of a constructor argument, since a conversion that throws inside a constructor would leak the allocation before using could own it. A null array leaves the slot empty and sends IntPtr.Zero.

GUX_MethodWrapper skips the native call when its _gummMethod is null. In that case the slots stay zero and the array variables are set to null rather than left with stale contents, which is the honest answer for values nobody supplied. The comments that send every caller to native calls become misleading for users of the wrapper, so they have to point at the managed route while still stating the contract for direct pointer users.

A test does not need the real component. A fake IGUX_MethodWrapper can write a SAFEARRAY into the address it is given, and the test can pin down the three-value list, the null second array, an array indexed from 1, and a byte array that returns as byte[]. It should also have the fake throw after filling a slot and check that the exception comes through with the caller's variables unchanged, and confirm that a call with IntPtr arguments still reaches the interface member itself.

@@ -1,6 +1,7 @@
 /*
  * Declares COM interop contracts for a native parameter and time-program component, plus two plain
- * managed wrapper interfaces. A method object hands out time programs by program name. A program
+ * managed wrapper interfaces and extension methods that exchange the method wrapper's raw SAFEARRAY
+ * pointers as managed arrays. A method object hands out time programs by program name. A program
  * holds lines, and each line holds parameter data items with an ID, a VARIANT value, a unit and a
  * type. Unit parameters keep their data items in a similar collection, while the config and method
  * interfaces expose get/set, validation, range and compare calls on named parameters. The COM
@@ -367,9 +368,9 @@
         /// </summary>
         void GetParamRange([In, MarshalAs(UnmanagedType.BStr)] string bstrParamID, out short pnParamRangeMode, [Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] out object[] ppsaListValue, [Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] out object[] ppsaMinMaxStepValue, out object pvtXMLRange, out object pvtDefault);
         /// <summary>
-        /// Unlike GetParamRange, the two array pointers are raw IntPtr values. The caller must
+        /// Unlike GetParamRange, the two array pointers are raw IntPtr values. A direct caller must
         /// supply the native storage and read and release any SAFEARRAY through it, since nothing
-        /// is converted automatically.
+        /// is converted automatically. GUX_MethodWrapperExtensions does this for wrapper callers.
         /// </summary>
         void GetActualParamRange([In, MarshalAs(UnmanagedType.BStr)] string bstrParamID, out short pnParamRangeMode, IntPtr ppsaListValue, IntPtr ppsaMinMaxStepValue, out object pvtXMLRange, out object pvtDefault);
         void GetAllParameters([Out, MarshalAs(UnmanagedType.Interface)] out IGUD_GUMMMethodInfo ppIGUD_MethodInfo);
@@ -381,8 +382,8 @@
         void GetDataAcquisitionTime([In, MarshalAs(UnmanagedType.BStr)] string bstrTime, [Out, MarshalAs(UnmanagedType.U4)] out uint pdwTime);
         /// <summary>
         /// The SAFEARRAY crosses as a raw IntPtr here and in SetOriginalParameter and
-        /// ValidateAllParameters, so those arrays are built and released with native calls by the
-        /// caller.
+        /// ValidateAllParameters, so a direct caller builds and releases those arrays with native
+        /// calls. GUX_MethodWrapperExtensions offers the same operations with managed arrays.
         /// </summary>
         void GetOriginalParameter([In, MarshalAs(UnmanagedType.BStr)] string bstrClassName, IntPtr ppsaValue);
         void GetParameter([In, MarshalAs(UnmanagedType.BStr)] string bstrParamID, [Out, MarshalAs(UnmanagedType.Struct)] out object pvtValue);
@@ -491,6 +492,10 @@
         /// references.
         /// </summary>
         void GetParamRange([In, MarshalAs(UnmanagedType.BStr)] string bstrParamID, ref short pnParamRangeMode, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] ref object[] ppsaListValue, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] ref object[] ppsaMinMaxStepValue, ref object pvtXMLRange, ref object pvtDefault);
+        /// <summary>
+        /// The IntPtr arguments are addresses of pointer-sized slots that receive a SAFEARRAY.
+        /// Passing object[] refs instead selects the extension method, which owns those slots.
+        /// </summary>
         void GetActualParamRange([In, MarshalAs(UnmanagedType.BStr)] string bstrParamID, ref short pnParamRangeMode, IntPtr ppsaListValue, IntPtr ppsaMinMaxStepValue, ref object pvtXMLRange, ref object pvtDefault);
         void GetDataAcquisitionTime([In, MarshalAs(UnmanagedType.BStr)] string bstrTime, [MarshalAs(UnmanagedType.U4)] ref uint pdwTime);
         void GetOriginalParameter([In, MarshalAs(UnmanagedType.BStr)] string bstrClassName, IntPtr ppsaValue);
@@ -503,6 +508,10 @@
         void IsActualParamValid([In, MarshalAs(UnmanagedType.BStr)] string bstrParamID, [In, MarshalAs(UnmanagedType.Struct)] object vtValue, [MarshalAs(UnmanagedType.BStr)] ref string pbstrMsg);
         void IsParamValid([In, MarshalAs(UnmanagedType.BStr)] string bstrParamID, [In, MarshalAs(UnmanagedType.Struct)] object vtValue, [MarshalAs(UnmanagedType.BStr)] ref string pbstrMsg);
         void IsTimeProgramForGradientExist([In, MarshalAs(UnmanagedType.BStr)] string bstrParamID, short nKind, [MarshalAs(UnmanagedType.I4)] ref int pbExist);
+        /// <summary>
+        /// psaValue is the SAFEARRAY itself, not the address of a slot. The extension method of the
+        /// same name builds it from a managed array.
+        /// </summary>
         void SetOriginalParameter([In, MarshalAs(UnmanagedType.BStr)] string bstrClassName, IntPtr psaValue);
         void SetProgram([In, MarshalAs(UnmanagedType.BStr)] string bstrProgram, [In, MarshalAs(UnmanagedType.Interface)] IGUD_TimeProgram pIGUDTimeProgram);
         void SetProgramStep([In, MarshalAs(UnmanagedType.BStr)] string bstrProgram, [In, MarshalAs(UnmanagedType.I4)] int lLineNo, [In, MarshalAs(UnmanagedType.Interface)] IGUD_TimeProgramLineData pIGUDTimeProgramLineData);
@@ -519,4 +528,117 @@
         /// </summary>
         void GetGUDSystemParameter([MarshalAs(UnmanagedType.Interface)] ref IGUD_SystemParameter gudsysparam);
     }
+
+    /// <summary>
+    /// Managed-array forms of the IGUX_MethodWrapper members that take raw SAFEARRAY pointers. An
+    /// array the native side does not supply comes back as null.
+    /// </summary>
+    public static class GUX_MethodWrapperExtensions
+    {
+        public static void GetActualParamRange(this IGUX_MethodWrapper wrapper, string bstrParamID, ref short pnParamRangeMode, ref object[] ppsaListValue, ref object[] ppsaMinMaxStepValue, ref object pvtXMLRange, ref object pvtDefault)
+        {
+            using (SafeArraySlot list = new SafeArraySlot())
+            using (SafeArraySlot minMaxStep = new SafeArraySlot())
+            {
+                wrapper.GetActualParamRange(bstrParamID, ref pnParamRangeMode, list.Address, minMaxStep.Address, ref pvtXMLRange, ref pvtDefault);
+                object[] listValues = list.ToObjectArray();
+                ppsaMinMaxStepValue = minMaxStep.ToObjectArray();
+                ppsaListValue = listValues;
+            }
+        }
+
+        /// <summary>
+        /// The array keeps its native element type, so it can be handed back to
+        /// SetOriginalParameter unchanged.
+        /// </summary>
+        public static void GetOriginalParameter(this IGUX_MethodWrapper wrapper, string bstrClassName, ref Array values)
+        {
+            using (SafeArraySlot slot = new SafeArraySlot())
+            {
+                wrapper.GetOriginalParameter(bstrClassName, slot.Address);
+                values = slot.ToArray();
+            }
+        }
+
+        public static void SetOriginalParameter(this IGUX_MethodWrapper wrapper, string bstrClassName, Array values)
+        {
+            using (SafeArraySlot slot = new SafeArraySlot())
+            {
+                slot.Store(values);
+                wrapper.SetOriginalParameter(bstrClassName, slot.Pointer);
+            }
+        }
+
+        public static void ValidateAllParameters(this IGUX_MethodWrapper wrapper, ref object[] results)
+        {
+            using (SafeArraySlot slot = new SafeArraySlot())
+            {
+                wrapper.ValidateAllParameters(slot.Address);
+                results = slot.ToObjectArray();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Owns a zeroed native VARIANT whose data field serves as the SAFEARRAY pointer slot, so that
+    /// Marshal can convert the array. Dispose destroys the array and frees the VARIANT.
+    /// </summary>
+    internal sealed class SafeArraySlot : IDisposable
+    {
+        private const int DataOffset = 8;
+        private IntPtr _variant;
+
+        public SafeArraySlot()
+        {
+            int size = DataOffset + 2 * IntPtr.Size;
+            _variant = Marshal.AllocCoTaskMem(size);
+            for (int offset = 0; offset < size; offset += 4) Marshal.WriteInt32(_variant, offset, 0);
+        }
+
+        public IntPtr Address { get { return new IntPtr(_variant.ToInt64() + DataOffset); } }
+
+        public IntPtr Pointer { get { return Marshal.ReadIntPtr(_variant, DataOffset); } }
+
+        public void Store(Array values)
+        {
+            if (null != values) Marshal.GetNativeVariantForObject(values, _variant);
+        }
+
+        public Array ToArray()
+        {
+            if (IntPtr.Zero == Pointer) return null;
+            ushort elementType;
+            SafeArrayGetVartype(Pointer, out elementType);
+            Marshal.WriteInt16(_variant, (short)((int)VarEnum.VT_ARRAY | elementType));
+            return (Array)Marshal.GetObjectForNativeVariant(_variant);
+        }
+
+        /// <summary>
+        /// Copying element by element also accepts arrays whose lower bound is not zero, which
+        /// cannot be cast to object[].
+        /// </summary>
+        public object[] ToObjectArray()
+        {
+            Array source = ToArray();
+            if (null == source) return null;
+            object[] values = new object[source.Length];
+            int index = 0;
+            foreach (object value in source) values[index++] = value;
+            return values;
+        }
+
+        public void Dispose()
+        {
+            if (IntPtr.Zero == _variant) return;
+            if (IntPtr.Zero != Pointer) SafeArrayDestroy(Pointer);
+            Marshal.FreeCoTaskMem(_variant);
+            _variant = IntPtr.Zero;
+        }
+
+        [DllImport("oleaut32.dll", PreserveSig = false)]
+        private static extern void SafeArrayGetVartype(IntPtr psa, out ushort pvt);
+
+        [DllImport("oleaut32.dll")]
+        private static extern int SafeArrayDestroy(IntPtr psa);
+    }
 }
